The daily and weekly reset helpers in SystemTimeManager only work when the configured time span is between zero and one day. With a time span of a day or more, or a negative one, they give wrong answers.

For example, a daily reset at 26 hours, checked at 01:00, reports today's 02:00 as the last reset even though it has not happened yet. NeedReset then fires again and again. A reset at -1 hour is only seen at midnight instead of 23:00.

Every daily and weekly calculation should treat the configured time point as the same moment of the day or week, whatever its range. Behaviour for spans already in range must not change.

All four reset-related methods build a local DateTime by taking a date and adding the configured `timeSpan` to it. `GetLastResetTime` computes `now.Date + timeSpan`. If that is later than now, it steps back exactly one day. `GetCurrentTimeToTargerTime(TimeSpan)` computes the same sum and steps forward one day if the target is not after now. `TryGetTodayResetTime` adds the span to today's date and returns the result. `GetLastWeekResetTime` works out how many days back the wanted weekday lies, adds the span to that date, and steps back seven days if the result is in the future.

Each single correction step silently assumes the span lies in the range 0 to just under one day, or under one week for the weekly method. Nothing enforces that assumption. A `TimeSpan` is a plain value that can just as easily be 26 hours, exactly one day (a "24:00" written in configuration), or negative. Once the span leaves that range, one step of a day or a week is no longer enough to land on the correct side of now.

Take a daily span of 26 hours at 01:00 local time. `now.Date + timeSpan` is tomorrow 02:00, which is later than now, so it goes back one day to today 02:00. That is still an hour in the future, yet `GetLastResetTime` returns it as the "last passed" reset. `NeedReset(timeSpan, lastRefreshTime)` then returns true for any refresh recorded before today 02:00. A refresh done at 01:00 is immediately stale. Any check between 01:00 and 02:00 triggers a reset, and another reset follows at 02:00. With the span folded to 02:00, the same call at 01:00 returns yesterday 02:00 and nothing fires until 02:00.

A negative span fails the other way. With -1 hour at 23:30, `now.Date - 1h` is yesterday 23:00. That is not later than now, so it is returned, and today's 23:00 reset is missed. A player who last refreshed at 22:00 sees no reset until the date rolls over, because at 00:00 the same expression gives "yesterday 23:00" for the new day. The reset arrives an hour late. Folded to 23:00, the call at 23:30 returns today 23:00, which is later than 22:00, so the reset happens on time.

`TryGetTodayResetTime` has the simplest form of the problem. With exactly one day it returns tomorrow 00:00 as "today's" reset time, and with 26 hours it returns tomorrow 02:00. The method promises today's time point, and `DailyRefreshTimeManager` probably compares the value against the current time or the last refresh. A point on the wrong calendar day shifts that comparison by a whole day.

The countdown overload has a smaller symptom. With 26 hours at 10:00 it counts down to tomorrow 02:00, about 16 hours, when the next 02:00 is tomorrow either way. At 01:00 it counts down 25 hours to tomorrow 02:00 instead of one hour to today 02:00. A span of -30 hours at 10:00 gives a target two days back. One added day is still in the past, so the result is negative, even though the comment promises it is always greater than zero.

I could clamp or reject out-of-range spans, but that would throw away configuration that has an obvious meaning: 26 hours is 02:00 and -1 hour is 23:00. I could also replace the single correction step with loops that step by days until the candidate lands on the right side of now. That works, but it hides the intent, and the number of iterations grows with huge spans. Folding the span into the period first is simpler. Once the offset is in the range 0 to under one period, the existing one-step corrections are correct again and the rest of each method stays the same. A small private helper reduces a `TimeSpan` modulo a period by its ticks and adds one period when the remainder is negative, because C# `%` keeps the sign of the dividend. A day-specific wrapper keeps the daily call sites readable. `TimeSpan.MinValue` cannot overflow here, because the remainder's magnitude is always smaller than the period.

The weekly case needs more thought than just folding the span into a day. A weekly reset on Monday with 26 hours most naturally means Tuesday 02:00, so the days in the span should carry into the following weekdays. The current code already gets this right for spans under a week, by luck of the arithmetic. Folding the span into a day would break that. So for weekly resets I compute one offset from the start of the week (Sunday 00:00, matching `DayOfWeek` numbering). It is the weekday index times one day plus the span, with the span folded into a week first and the sum folded into a week again. The weekday index still goes through the existing `((weekDay % 7) + 7) % 7` mapping, so 7 and negative values behave as before. Folding before adding also keeps the sum far away from overflow for any span, and `TimeSpan.FromDays` only ever sees the mapped index 0 to 6. The reset candidate is then this week's Sunday plus that offset. If it is later than now, one step back of seven days gives the last passed reset.

For in-range input the weekly rewrite must reproduce the old results exactly. If the target weekday is on or before today's weekday, the old `now.Date.AddDays(-daysBack)` and the new `startOfWeek + days(target)` are the same date, and the seven-day correction applies the same way. If the target weekday is later in the week, the old code landed on last week's occurrence directly. The new code lands on this week's, which is in the future, and the correction moves it back to the same last-week date. Take Wednesday 10:00 with Monday 04:00. The old code gives two days back to Monday 04:00. The new code gives Sunday plus one day and four hours, also Monday 04:00.

For daily spans in the range 0 to under one day the fold is the identity, so every existing configuration keeps its results. For exactly one day, `GetLastResetTime` and the countdown already happened to give midnight results that match the folded value. Only `TryGetTodayResetTime` changes there, now returning today's midnight instead of tomorrow's. That difference is the point of the fix and something callers will notice.

All date arithmetic stays on local `DateTime` values and goes back through `ConvertDateTimeInt`. Time-zone and daylight-saving behaviour is exactly what it was. The fold is pure `TimeSpan` math and adds no new dependency on the clock. `ServerTime`, `NowTime`, the formatting methods and `GetSpecifiedTimeStamp` are untouched. `GetSpecifiedTimeStamp` already tolerates out-of-range hours through `AddHours` and is not part of this problem.

Several comments need correcting alongside the code. The countdown comment should say the result is greater than zero and at most one day. The `TryGetTodayResetTime` comment should say the point always falls on today's date. The old weekly comments about "days back" and "on the reset weekday itself" describe logic that no longer exists, so they give way to comments about the offset from the start of the week and the one-week correction.

A test should pin down these cases with a fixed server time. A daily span of 26 hours at 01:00 must give yesterday 02:00 from `GetLastResetTime` and a one-hour countdown. A span of -1 hour at 23:30 must give today 23:00. One day must give today 00:00 from `TryGetTodayResetTime`. A weekly reset on Monday with 26 hours, checked on Tuesday 01:00, must give last week's Tuesday 02:00, and checked on Tuesday 03:00 must give today 02:00. Weekday 7 must still mean Sunday. Finally, a sweep over every weekday index 0 through 6 and a few in-range spans should show the weekly result unchanged from the old formula.

@@ -31,6 +31,16 @@
         /// The Unix epoch in UTC, the zero point for every timestamp conversion here.
         /// </summary>
         private static readonly DateTime s_UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The length of one day, the period of every daily time point.
+        /// </summary>
+        private static readonly TimeSpan s_OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The length of one week, the period of every weekly time point.
+        /// </summary>
+        private static readonly TimeSpan s_OneWeek = TimeSpan.FromDays(7);
 
         /// <summary>
         /// 服务器时间是否已经设置
@@ -191,9 +201,11 @@
         public long GetCurrentTimeToTargerTime(TimeSpan timeSpan)
         {
             var now = ConvertIntDateTime(NowTime);
-            var target = now.Date + timeSpan;
+            // The time point is folded into a single day first, so 26 hours means 02:00 and -1
+            // hour means 23:00.
+            var target = now.Date + NormalizeTimeOfDay(timeSpan);
             // If today's time point has already passed or is exactly now, the next one is
-            // tomorrow, so the result is always greater than 0.
+            // tomorrow, so the result is always greater than 0 and at most one day.
             if (target <= now)
             {
                 target = target.AddDays(1);
@@ -212,8 +224,9 @@
                 return false;
             }
             // Returns today's time point even if it has not been reached yet, in contrast to
-            // GetLastResetTime.
-            todayResetTime = ConvertDateTimeInt(ConvertIntDateTime(ServerTime).Date + timeSpan);
+            // GetLastResetTime. The time point is folded into a single day, so the result always
+            // falls on today's date instead of tomorrow or yesterday.
+            todayResetTime = ConvertDateTimeInt(ConvertIntDateTime(ServerTime).Date + NormalizeTimeOfDay(timeSpan));
             return true;
         }
 
@@ -223,7 +236,9 @@
         public long GetLastResetTime(TimeSpan timeSpan)
         {
             var now = ConvertIntDateTime(NowTime);
-            var resetTime = now.Date + timeSpan;
+            // Folding the time point into a single day keeps today's reset within today, so one
+            // step back of a day is always enough to reach a reset that has passed.
+            var resetTime = now.Date + NormalizeTimeOfDay(timeSpan);
             // Before today's reset time, the most recent reset is yesterday's.
             if (resetTime > now)
             {
@@ -242,12 +257,15 @@
             // Maps 7 to 0 (Sunday), and also handles negative input, for example -1 becomes
             // Saturday.
             var dayOfWeek = (DayOfWeek)(((weekDay % 7) + 7) % 7);
-            // The number of days back to the target weekday this week. For example, if today is
-            // Wednesday (3) and the target is Monday (1), the result is 2.
-            var daysBack = ((int)now.DayOfWeek - (int)dayOfWeek + 7) % 7;
-            var resetTime = now.Date.AddDays(-daysBack) + timeSpan;
-            // On the reset weekday itself, a reset time later than now means the last one was a
-            // week ago.
+            // The reset's offset from the start of the week (Sunday 00:00). A time span of a day
+            // or more carries into the following weekdays, so Monday with 26 hours means
+            // Tuesday 02:00. The span is folded into a week before adding the weekday, and the
+            // sum is folded again, so the offset always lies within a single week.
+            var offsetInWeek = NormalizeTimeOfPeriod(NormalizeTimeOfPeriod(timeSpan, s_OneWeek) + TimeSpan.FromDays((int)dayOfWeek), s_OneWeek);
+            var startOfWeek = now.Date.AddDays(-(int)now.DayOfWeek);
+            var resetTime = startOfWeek + offsetInWeek;
+            // A reset later than now, whether later today or on a later weekday, means the last
+            // one was a week earlier.
             if (resetTime > now)
             {
                 resetTime = resetTime.AddDays(-7);
@@ -306,5 +324,28 @@
             // Timestamps are read as UTC milliseconds and shown in the device's local time zone.
             return s_UnixEpoch.AddMilliseconds(timeStamp).ToLocalTime();
         }
+
+        /// <summary>
+        /// 把每日时间点折算到一天之内 [0, 1天)
+        /// </summary>
+        private static TimeSpan NormalizeTimeOfDay(TimeSpan timeSpan)
+        {
+            return NormalizeTimeOfPeriod(timeSpan, s_OneDay);
+        }
+
+        /// <summary>
+        /// 把时间段折算到一个周期之内 [0, period)
+        /// </summary>
+        private static TimeSpan NormalizeTimeOfPeriod(TimeSpan timeSpan, TimeSpan period)
+        {
+            // The remainder keeps the sign of the dividend, so a negative remainder is moved up by
+            // one period. For example, -1 hour in a day becomes 23 hours, and 26 hours becomes 2.
+            var ticks = timeSpan.Ticks % period.Ticks;
+            if (ticks < 0)
+            {
+                ticks += period.Ticks;
+            }
+            return TimeSpan.FromTicks(ticks);
+        }
     }
 }
